The category, brand, size and unit columns at the end of the requested-goods grid layout each repeat the same long list of settings, so a one-off slip is hard to spot. State those shared settings once, leaving the resulting columns, their values and their order exactly as they are.

The six closing entries, from item_clsno to unit_no, each spell out a full t_sys_grid_column_setting. Reading them side by side, only field, title and orderIndex differ. Everything else is the same: width 80, left alignment under a centred header, empty formatter and editor, sortable, not hidden, printed. The part that matters is buried in the middle and at the far end of a very long line, and changing the shared look of these columns means making the same alteration six times.

I want a small private static method that takes the three varying values and fills in the rest. I keep it narrow on purpose. The stock_qty entry just above is right-aligned, 110 wide and uses the "qty" formatter, so covering it too would need width, alignment and formatter parameters, and the calls would drift back towards what they replace. I could also loop over field and title pairs and compute the index, but the comment above unit_no treats orderIndex as something maintained by hand, so I leave the numbers visible at each call. That comment stays true.

For item_clsno, the present initializer gives title "类别编码", width 80 and orderIndex 10; passing "item_clsno", "类别编码" and 10 to the method gives an entry with those values and the same flag and defaults. For unit_no, both forms give "单位", width 80 and orderIndex 15. The method builds a new object each time, so a caller that alters one entry still affects no other entry or later call.

The method takes orderIndex as an int. The entity's property is probably an int as well, since it is assigned plain integer literals, but that has to be checked by compiling. A test should pin every property of these six entries, not just field and title, along with their position in the list, because a wrong shared default would now reach all six at once.

@@ -15,6 +15,13 @@
 {
     public class RptReplenishTraceStoreItem : IColumnSettings
     {
+        // Builds a new visible, printable, left-aligned text column of width 80. Only the field,
+        // the title and the position differ between the columns that use it.
+        private static t_sys_grid_column_setting CreateTextColumn(string field, string title, int orderIndex)
+        {
+            return new t_sys_grid_column_setting() { flag = "RptReplenishTraceStoreItem", field = field, title = title, width = 80, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = orderIndex, editable = "", operId = "" };
+        }
+
         /// <summary>
         /// Every value is a literal. The list and each entry are created fresh per call, so callers
         /// can alter the result freely.
@@ -49,14 +56,14 @@
             // RptReplenishTraceStoreBranchItem the same field is headed as the shipping branch's
             // stock, so a title must be checked per layout.
             list.Add(new t_sys_grid_column_setting() { flag = "RptReplenishTraceStoreItem", field = "stock_qty", title = "要货分店库存量", width = 110, align = "right", halign = "center", formatter = "qty", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 9, editable = "", operId = "" });
-            list.Add(new t_sys_grid_column_setting() { flag = "RptReplenishTraceStoreItem", field = "item_clsno", title = "类别编码", width = 80, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 10, editable = "", operId = "" });
-            list.Add(new t_sys_grid_column_setting() { flag = "RptReplenishTraceStoreItem", field = "item_clsname", title = "类别名称", width = 80, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 11, editable = "", operId = "" });
-            list.Add(new t_sys_grid_column_setting() { flag = "RptReplenishTraceStoreItem", field = "item_brand", title = "品牌编码", width = 80, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 12, editable = "", operId = "" });
-            list.Add(new t_sys_grid_column_setting() { flag = "RptReplenishTraceStoreItem", field = "brand_name", title = "品牌名称", width = 80, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 13, editable = "", operId = "" });
-            list.Add(new t_sys_grid_column_setting() { flag = "RptReplenishTraceStoreItem", field = "item_size", title = "规格", width = 80, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 14, editable = "", operId = "" });
+            list.Add(CreateTextColumn("item_clsno", "类别编码", 10));
+            list.Add(CreateTextColumn("item_clsname", "类别名称", 11));
+            list.Add(CreateTextColumn("item_brand", "品牌编码", 12));
+            list.Add(CreateTextColumn("brand_name", "品牌名称", 13));
+            list.Add(CreateTextColumn("item_size", "规格", 14));
             // This is the last entry, at orderIndex 15. Inserting a column earlier means shifting
             // the orderIndex of all later entries to keep the sequence unbroken.
-            list.Add(new t_sys_grid_column_setting() { flag = "RptReplenishTraceStoreItem", field = "unit_no", title = "单位", width = 80, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 15, editable = "", operId = "" });
+            list.Add(CreateTextColumn("unit_no", "单位", 15));
 
             return list;
         }
